While the guild world boss is open, a guild member who has not attacked it has no way to get rid of the red point: every refresh puts it back, even for a player who has seen it and does not plan to fight. Window code needs a way to dismiss the red point for the boss that is open now. It should stay hidden through later refreshes, then return for the next opening or a different boss. Leaving the guild or clearing the boss data should also forget the dismissal. Dismissing with no red point due must do nothing. Without a dismissal, the red point behaves as it does today.

CreateGuildWorldBossRedPoint decides the red point purely from server-side facts: guild membership, whether boss info is held, whether the status is BEGIN, and whether the player's attack rank is above 0. If all of those point to an open boss that the player has not fought, it calls CreateNewInfo; in every other case it calls ClearNewInfo. Nothing in that decision represents what the player has already seen, so the only thing a guild member can do to lower the badge during an opening is to fight.

Clearing the badge from the window itself is not enough. A window could call ClearNewInfo for Type_GuildWorldBoss, but the next time this method runs with the same info it reaches the same CreateNewInfo call and the badge is back. The dismissal therefore has to be remembered where the decision is made, and that is this singleton.

What to remember is the main design question. A plain boolean would hide the badge but would not say which boss it belongs to, so a later boss could be silenced by an old choice. I store the template id of the dismissed boss in m_iDismissedBossTmpID, with 0 meaning that nothing is dismissed. The id comes from m_WBTmpId, cast to int, so the comparison survives the info object being replaced by a fresh one for the same boss.

There is a sharper key in m_WBDBID, which the boss message code and the window button already send to the server as the boss identity. I leave it alone because I would have to settle its exact type first, and because the template id is sufficient once the dismissal also ends with the opening. The template id alone would not be: the same boss can plausibly come round again, and it must be announced again when it does.

So the refresh starts by asking whether the dismissed opening is over. If the player is in no guild, or if info is held and either the status is not BEGIN or the template id differs from the remembered one, the remembered id goes back to 0. After that step, a nonzero value alongside held info can only mean the boss that is open now, which keeps the final condition down to a single comparison with 0.

Missing info is deliberately treated differently. When m_GuildWorldBossInfo is null the badge is cleared, as it is today, but a null says nothing about whether the opening has ended, so that alone does not drop the dismissal. ClearData is another matter: it is the explicit reset of this state, and the singleton probably outlives a change of character, so it also zeroes the id. Forgetting too early only shows the badge once more, which is the harmless direction to be wrong in.

The dismissal itself needs a guard. If a player opens the boss window before the boss starts and the window dismisses the badge, that must not swallow the announcement that comes later. DismissGuildWorldBossRedPoint therefore returns at once unless the boss is actually waiting for this player. When it is, the method records the id and runs the normal refresh, so the badge goes away immediately and by the same route as every other change to it.

That guard asks the same question as the refresh, and I do not want the nested conditions written out twice. I move them into two small private checks: IsGuildWorldBossBegin covers held info with status BEGIN, and IsGuildWorldBossWaiting adds guild membership and a rank that is not above 0. The second one knows nothing about dismissals, so each caller applies that part itself. The four separate ClearNewInfo branches then collapse into one else.

Take a guild member with template id 7, status BEGIN and rank 0. Under the present lines the status test passes, the rank test fails, and CreateNewInfo runs on every refresh. Under the new lines the first refresh still calls CreateNewInfo, because the remembered id is 0. After a dismissal the id is 7, the refresh inside it calls ClearNewInfo, and any later refresh with the same values compares 7 with 7, keeps the dismissal and clears again.

Continue from there with the status moving away from BEGIN. The present lines clear the badge, and so do the new ones, but the remembered id also drops to 0. When template 7 later opens again with rank 0, CreateNewInfo runs. If info for template 8 arrives instead while 7 is still remembered, 8 differs from 7, the id resets, and the badge for 8 appears in that same refresh.

Some cases at the edges are worth spelling out. A rank of 4 with status BEGIN still clears the badge, dismissed or not. A boss whose template id is 0 still shows as it does now, and dismissing it stores 0, which is the same as no dismissal; I accept that, since 0 does not look like a usable boss id. If nobody has dismissed anything, the id stays 0 throughout and every combination of guild, info, status and rank ends in the same call as before.

Apart from ClearData, the forgetting only happens when a refresh observes the change. If a boss closed and the same template reopened with no refresh in between, or a player moved straight from one guild to another with the same boss open, the old dismissal would still hold. Refreshes probably follow each info update, but the call sites should be checked for that, as should how often ClearData runs, because a frequent call there would make the badge return sooner than the player expects.

For compatibility, CreateGuildWorldBossRedPoint keeps its name, its empty parameter list and its public access, and the existing public fields keep their types and initial values. The remembered id is private, so outside code can only change it through the dismissal, a refresh or ClearData. Nothing is sent to the server and nothing is saved, so the choice lasts at most as long as the running client. The window still has to call the new method at whatever moment counts as having seen the boss.

A test should pin down the sequence rather than single calls: waiting shows the badge, dismissing hides it, a repeated refresh with equal values keeps it hidden, and a close followed by a reopening shows it again. Beside that I would cover a change from template 7 to 8, a dismissal attempted before BEGIN having no later effect, ClearData followed by new info showing the badge, and leaving the guild resetting the choice. The cases without any dismissal belong there too, as a guard on today's behaviour.

@@ -3,7 +3,8 @@
  * settlement type and a list of attack entries, reset together by ClearData. Other methods read
  * the boss template id from the info to find its config row or level id, sum damage from the main
  * character and its retainers, give the character UI an empty settlement message, and decide
- * whether the guild world boss red point shows.
+ * whether the guild world boss red point shows. The player can dismiss that red point for the
+ * current opening of the boss; the dismissal lives only in memory and ClearData forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	public bool m_bIsKilledBoss = false;
 
+	// Template id of the boss whose red point the player dismissed, 0 when none is dismissed.
+	private int m_iDismissedBossTmpID = 0;
+
 	public HeaderProto.SGuildWorldBossInfo m_GuildWorldBossInfo = null;
 
 	public EBossJiesuanType m_EBossJiesuanType = EBossJiesuanType.EBJ_WB_MAN_DEAD;
@@ -19,14 +23,15 @@
 	public List<WorldBossAtkInfo> m_AtkInfoList = new List<WorldBossAtkInfo>();
 
 	/// <summary>
-	/// Puts the three data fields back to their initializer values; m_bIsKilledBoss is left
-	/// unchanged.
+	/// Puts the three data fields back to their initializer values and forgets a dismissed red
+	/// point; m_bIsKilledBoss is left unchanged.
 	/// </summary>
 	public void ClearData()
 	{
 		m_EBossJiesuanType = EBossJiesuanType.EBJ_WB_MAN_DEAD;
 		m_GuildWorldBossInfo = null;
 		m_AtkInfoList.Clear();
+		m_iDismissedBossTmpID = 0;
 	}
 
 
@@ -75,6 +80,34 @@
 	}
 
 
+	/// <summary>
+	/// True while boss info is held and its status is BEGIN.
+	/// </summary>
+	private bool IsGuildWorldBossBegin()
+	{
+		if(m_GuildWorldBossInfo == null)
+		{
+			return false;
+		}
+		int iStatus = m_GuildWorldBossInfo.m_Status;
+		return iStatus == (int)HeaderProto.GUILD_WORLD_BOSS_STATUS_TYPE.GUILD_WORLD_BOSS_STATUS_TYPE_BEGIN;
+	}
+
+
+	/// <summary>
+	/// True when the player is in a guild, the boss is open and the player's attack rank is not
+	/// above 0; e.g. BEGIN with rank 4 gives false. A dismissal is not considered here.
+	/// </summary>
+	private bool IsGuildWorldBossWaiting()
+	{
+		if(Singleton<sdGuildManager>.Instance.m_DBID == 0 || !IsGuildWorldBossBegin())
+		{
+			return false;
+		}
+		return !(m_GuildWorldBossInfo.m_Atk.m_Rank > 0);
+	}
+
+
 	public int GetMainCharDmg()
 	{
         return Singleton<sdGlobalDatabase>.Instance.mainChar.castDamage;
@@ -117,36 +150,37 @@
 
 	}
 
+	/// <summary>
+	/// Hides the red point for the boss that is open now, until it closes or another boss takes
+	/// its place. Does nothing when no red point is due, so a call made before the boss begins
+	/// does not silence it later.
+	/// </summary>
+	public void DismissGuildWorldBossRedPoint()
+	{
+		if(!IsGuildWorldBossWaiting())
+		{
+			return;
+		}
+		m_iDismissedBossTmpID = (int)m_GuildWorldBossInfo.m_WBTmpId;
+		CreateGuildWorldBossRedPoint();
+	}
+
 	//工会世界BOSS红点创建
 	public void CreateGuildWorldBossRedPoint()
 	{
-		// Shown only when in a guild, info exists, status is BEGIN and the player's attack rank is
-		// not above 0; e.g. BEGIN with rank 4 clears it.
-		if(Singleton<sdGuildManager>.Instance.m_DBID != 0)
+		// A dismissal ends with the opening it was made for. Missing info does not tell whether
+		// that opening is over, so it leaves the dismissal alone.
+		bool bOpeningOver = m_GuildWorldBossInfo != null
+			&& (!IsGuildWorldBossBegin() || (int)m_GuildWorldBossInfo.m_WBTmpId != m_iDismissedBossTmpID);
+		if(Singleton<sdGuildManager>.Instance.m_DBID == 0 || bOpeningOver)
 		{
-			if(Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo == null)
-			{
-				Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_GuildWorldBoss);
-				return;
-			}
-			
-			int	iStatus	= Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo.m_Status;
-			
-			if(iStatus==(int)HeaderProto.GUILD_WORLD_BOSS_STATUS_TYPE.GUILD_WORLD_BOSS_STATUS_TYPE_BEGIN)
-			{
-				if(Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo.m_Atk.m_Rank>0)
-				{
-					Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_GuildWorldBoss);
-				}
-				else
-				{
-					Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_GuildWorldBoss);
-				}
-			}
-			else
-			{
-				Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_GuildWorldBoss);
-			}
+			m_iDismissedBossTmpID = 0;
+		}
+
+		// With a boss waiting, a nonzero id can now only stand for that same boss.
+		if(IsGuildWorldBossWaiting() && m_iDismissedBossTmpID == 0)
+		{
+			Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_GuildWorldBoss);
 		}
 		else
 		{
